Adding a measurement unit that is already stored creates a second row with the same text. A check made beforehand does not prevent this when two users add the unit together. A unit should be stored only once, and a duplicate add should report that the unit already exists.

insUnit runs a bare INSERT of whatever text it is given, and the comment beside ExecuteNonQuery says as much: two calls with one unit add two rows unless the table itself forbids it. The intended protection is selectconn, which the business layer calls separately from insUnit. Each method opens its own connection, so nothing ties the count to the later insert. Two sessions can both count 0 for a unit and then both insert it.

The check therefore belongs in the insert itself. I make the statement an INSERT from a SELECT guarded by NOT EXISTS on the same text, with UPDLOCK and HOLDLOCK on the inner read. Without those hints two concurrent statements could still both find nothing. With them, the second waits for the first to finish and then sees its row. Calling selectconn from inside insUnit would only narrow the gap, because it would still be a separate query on another connection. A unique constraint would also work, but it is a schema change, it would fail on tables that already hold duplicates, and it would surface here only as the general 添加计量单位异常。 text.

Take "kg" on a table without it: today the first call gives rowsnum 1 and a second call gives 1 again, leaving two rows. Afterwards the first call still gives 1, while the second gives rowsnum 0 and strException 计量单位已存在。 I set the text as well as the zero because a caller that looks only at strException would otherwise take the refused add for a success. It is not an exception, so it does not go through exlog.

Equality follows the column's collation, so texts that the database treats as equal, perhaps differing only in case, now count as the same unit. Rows already duplicated stay as they are. A test should pin down a new unit giving 1 with no message, a repeat giving 0 with the message and one stored row, and two parallel adds leaving one row. The header description and the comment on the row count both describe the old behaviour, so they have to change too.

@@ -2,8 +2,9 @@
  * Manages the measurement units kept in cg_unit: adding a unit, deleting it by its text, counting
  * rows that already hold a given text, and listing all units. Each method opens its own connection
  * from the "lsstring" entry passed through Decryplssting, runs one statement or query, and reports
- * the outcome in a transitinfo or datasetinfo. insUnit inserts whatever text it receives, so
- * selectconn is the check a caller can run before it. Exceptions are logged through ls_exception
+ * the outcome in a transitinfo or datasetinfo. insUnit stores a text only if no row holds it yet
+ * and reports a duplicate in strException, so it stays correct even when another session adds the
+ * same unit after a caller's selectconn check. Exceptions are logged through ls_exception
  * and surfaced as a fixed strException text instead of being thrown.
  */
 using System;
@@ -48,7 +49,11 @@
             {
                 SqlCommand sqlcom = sqlcon.CreateCommand() as SqlCommand;
                 sqlcom.CommandType = CommandType.Text;
-                sqlcom.CommandText = @"INSERT INTO cg_unit (unit) VALUES (@unit)";
+                // The check and the insert are one statement. UPDLOCK and HOLDLOCK make a second
+                // session adding the same unit wait until this one has finished.
+                sqlcom.CommandText = @"INSERT INTO cg_unit (unit)
+                    SELECT @unit WHERE NOT EXISTS
+                    (SELECT 1 FROM cg_unit WITH (UPDLOCK, HOLDLOCK) WHERE unit=@unit)";
                 sqlcom.Parameters.AddWithValue("@unit", strUnit);
                 try
                 {
@@ -56,9 +61,12 @@
                     {
                         sqlcon.Open();
                     }
-                    // rowsnum is 1 after a successful insert. The same text is not rejected here,
-                    // so two calls with one unit add two rows unless the table itself forbids it.
+                    // rowsnum is 1 after a successful insert and 0 when the unit is already stored.
                     trinfo.rowsnum = sqlcom.ExecuteNonQuery();
+                    if (trinfo.rowsnum == 0)
+                    {
+                        trinfo.strException = "计量单位已存在。";
+                    }
                 }
                 catch (Exception err)
                 {
